Every ghost picks its first heading the same way, one clockwise step from no heading at all, so level designers cannot choose which way a freshly spawned or re-enabled ghost sets off. Designers want to set the starting direction per ghost in the inspector, while unset ghosts behave exactly as they do now.

After Init, CurHeading is None and _MoveBehaviour is WallHunt. On the first resolve past the start delay, the WallHunt branch sees the None heading and replaces it with EnemyMovement.ClockwiseHeading(None). That is the only place a WallHunt ghost gets its opening direction, and the rule is the same for every instance. Two ghosts dropped into a corridor therefore always leave in the same direction, and a designer who wants one to go the other way has to rearrange the level around it.

I want a public, per-instance StartHeading that shows in the inspector. It defaults to Heading.None, and None means "keep the current rule". I use it only at that one None check in the WallHunt branch. I leave DefaultStartHeading alone. It is static, it is used by the WallHug branch, and it covers a different case: a ghost stranded with no heading after a full search found nothing. Turning that static into a field would change the stranded recovery for every ghost, which nobody asked for. I also do not have Init write StartHeading into CurHeading. The OnEnable comment promises a restart with no heading, and the WallHug branch treats None specially, so leaving Init alone keeps both of those true.

Edge cases: if the chosen StartHeading is blocked, nothing new happens. The existing code turns clockwise and switches to WallHug, exactly as it would for the computed heading. Within this method, WallHunt only meets a None heading straight after Init. The final None return happens only while in WallHug, so the new field only affects the first step after start or enable. Saved scenes with no value for the field get None and behave as today. Existing tests, which spawn a ghost and read its tileGridPosition, use default-constructed ghosts and should be unaffected.

Examples: with StartHeading left at None, the first step tries ClockwiseHeading(None), as now. With StartHeading set to North and the north cell open or holding the player, the first resolve past the start delay returns North and the ghost moves one cell north. A test should pin both cases and also a blocked StartHeading that falls into WallHug.

@@ -22,6 +22,12 @@
 
     private static EnemyMovement.Heading DefaultStartHeading = EnemyMovement.Heading.North;
 
+    /// <summary>
+    /// Heading a ghost tries first after Init. None keeps the default rule of taking one
+    /// clockwise step from None.
+    /// </summary>
+    public EnemyMovement.Heading StartHeading = EnemyMovement.Heading.None;
+
     private MoveBehaviour _MoveBehaviour;
     private Animator Anim;
     /// <summary>
@@ -75,10 +81,13 @@
     {
         if (_MoveBehaviour == MoveBehaviour.WallHunt) // Check if heading direction is valid, otherwise switch behaviour & attempt again
         {
-            // A ghost with no heading yet takes one clockwise step from None to get the first
-            // heading to try.
+            // A ghost with no heading yet starts from StartHeading when one is set, otherwise it
+            // takes one clockwise step from None to get the first heading to try.
             if (CurHeading == EnemyMovement.Heading.None)
-                CurHeading = EnemyMovement.ClockwiseHeading(CurHeading);
+            {
+                CurHeading = (StartHeading != EnemyMovement.Heading.None) ?
+                                StartHeading : EnemyMovement.ClockwiseHeading(CurHeading);
+            }
 
             TileSet headingTiles = GetTilesAtHeading(CurHeading);
 
